Field groups can be read with the group id in the URL path, but they cannot be updated or deleted that way. PUT and DELETE only answer on the bare collection route and expect the id in the query string. The group-definition lookup also takes its id only from the query string. Clients therefore build URLs two different ways for the same resource. Every action that works on one group should accept its id as a path segment. Existing query-string callers must keep working unchanged, and the file's comments should describe the addressing correctly.

Today the controller sits under api/lowCode/applyfieldgroup. Only GetAsync puts the id in the path, through [Route("{id}")]. UpdateAsync and DeleteAsync carry bare [HttpPut] and [HttpDelete] attributes with no template. The comment inside UpdateAsync already points this out: the id has to come from some other binding source, which in practice is the query string. ApplyFieldGroupAsync is routed as [HttpGet("ApplyFieldGroup")], and its applyFieldGroupId also lands in the query. The header comment says as much: a group can be read by path id through GetAsync, or through the definition action, whose id is not part of the path.

Take a client that has just done GET api/lowCode/applyfieldgroup/3f2504e0-4f89-11d3-9a0c-0305e82c3301. It might then try PUT or DELETE on that same URL. Only a GET action is registered for the one-segment template, so that request most likely ends in 405 rather than reaching UpdateAsync. The working form is DELETE api/lowCode/applyfieldgroup?id=3f2504e0-…, which looks nothing like the read URL. This inconsistency is the gap I want to close.

One option is to replace the bare attributes with templated ones, [HttpPut("{id}")] and [HttpDelete("{id}")]. That would break every client that currently sends the id in the query string, and nothing suggests those clients can be changed together. ASP.NET Core allows several HTTP-method attributes on one action, and each produces its own route combined with the class-level [Route]. So I keep [HttpPut] and [HttpDelete] and add [HttpPut("{id}")] and [HttpDelete("{id}")] beside them. ApplyFieldGroupAsync gets [HttpGet("ApplyFieldGroup/{applyFieldGroupId}")] next to its existing attribute. The parameter names already match the placeholders, so binding needs no [FromRoute] or renamed arguments. The method signatures, and therefore the IApplyFieldGroupAppService contract the controller implements, stay exactly as they are.

I considered adding a :guid constraint to the new templates. GetAsync uses plain "{id}". Constraining only the new routes would make a malformed id give 404 on PUT but a binding error on GET, which is a fresh inconsistency. I keep "{id}" to match GetAsync, and I leave GetAsync's own routing untouched.

Route conflicts need checking. The literal segment ApplyFieldGroup outranks the {id} parameter when both could match a single segment. GET api/lowCode/applyfieldgroup/ApplyFieldGroup therefore still reaches ApplyFieldGroupAsync and not GetAsync, as it does now. The new ApplyFieldGroup/{applyFieldGroupId} template has two segments, so it cannot collide with the one-segment {id} routes. PUT and DELETE on {id} share the template with GetAsync but differ by method.

There are two edge cases. First, a request may carry the id both in the path and in the query string. The default value-provider order consults route values before the query string, so the path value should win. I state that in the header comment and believe it holds, though a test should confirm it rather than rely on my reading. Second, the bare DELETE with no id at all still binds Guid.Empty and hands it to the service, as it does now. The comment in ApplyFieldGroupAsync about Guid.Empty being passed through remains true, and I leave it alone.

Comments are the rest of the work. The header currently claims the definition action's id is not part of the path, which becomes false, so I rewrite it to list the path forms and explain that the query forms remain. The comment inside UpdateAsync says the route has no {id} placeholder, which will no longer be true; I replace it with one that covers both cases. GetAsync, UpdateAsync and DeleteAsync get short XML summaries in the same Chinese style as the existing doc comment. I also extend the applyFieldGroupId param description to say it may come from the path or the query.

Tests should pin down several cases. PUT and DELETE on api/lowCode/applyfieldgroup/{guid} reach the service with that guid. PUT ?id=… and DELETE ?id=… on the bare route still work. GET ApplyFieldGroup/{guid} and GET ApplyFieldGroup?applyFieldGroupId={guid} both pass the same id to ApplyFieldGroupAsync. GET ApplyFieldGroup with no id still routes to ApplyFieldGroupAsync rather than GetAsync. When a request gives different ids in the path and the query, the path id is forwarded.

@@ -1,9 +1,16 @@
 /*
  * Handles field groups at api/lowCode/applyfieldgroup as a thin HTTP layer: each action awaits the
  * matching method of the injected field-group service and returns its result without change.
- * Alongside the five CRUD actions, ApplyFieldGroupAsync fetches one group definition. A group can
- * therefore be read either by a path id through GetAsync or through this action, whose id is not
- * part of the path.
+ * Alongside the five CRUD actions, ApplyFieldGroupAsync fetches one group definition.
+ *
+ * Every action that works on a single group accepts the group id as a path segment:
+ *   GET    api/lowCode/applyfieldgroup/{id}
+ *   PUT    api/lowCode/applyfieldgroup/{id}
+ *   DELETE api/lowCode/applyfieldgroup/{id}
+ *   GET    api/lowCode/applyfieldgroup/ApplyFieldGroup/{applyFieldGroupId}
+ * The older forms without the path segment, where PUT, DELETE and ApplyFieldGroup take the id from
+ * the query string, are still routed to the same actions so existing clients keep working. When a
+ * request carries the id both in the path and in the query string, the path value is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +30,10 @@
             _applyFieldGroupAppService = applyFieldGroupAppService;
         }
 
+        /// <summary>
+        /// 获取字段组
+        /// </summary>
+        /// <param name="id">字段分组主键（路径段）</param>
         [HttpGet]
         [Route("{id}")]
         public async Task<ApplyFieldGroupDto> GetAsync(Guid id)
@@ -42,15 +53,25 @@
             return await _applyFieldGroupAppService.CreateAsync(input).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// 更新字段组
+        /// </summary>
+        /// <param name="id">字段分组主键（路径段或查询字符串）</param>
         [HttpPut]
+        [HttpPut("{id}")]
         public async Task<ApplyFieldGroupDto> UpdateAsync(Guid id, CreateOrUpdateApplyFieldGroupDto input)
         {
-            // Like DeleteAsync, this route has no {id} placeholder, so the id arrives from a
-            // binding source other than the URL path.
+            // Like DeleteAsync, this action answers on both routes: with the {id} template the id
+            // comes from the URL path, on the bare route it still arrives from the query string.
             return await _applyFieldGroupAppService.UpdateAsync(id, input).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// 删除字段组
+        /// </summary>
+        /// <param name="id">字段分组主键（路径段或查询字符串）</param>
         [HttpDelete]
+        [HttpDelete("{id}")]
         public async Task DeleteAsync(Guid id)
         {
             await _applyFieldGroupAppService.DeleteAsync(id).ConfigureAwait(false);
@@ -59,8 +80,9 @@
         /// <summary>
         /// 获取字段组定义
         /// </summary>
-        /// <param name="applyFieldGroupId">字段分组主键</param>
+        /// <param name="applyFieldGroupId">字段分组主键（路径段或查询字符串）</param>
         [HttpGet("ApplyFieldGroup")]
+        [HttpGet("ApplyFieldGroup/{applyFieldGroupId}")]
         public async Task<ApplyFieldGroupDto> ApplyFieldGroupAsync(Guid applyFieldGroupId)
         {
             // The id is passed on without a check for Guid.Empty, so how an unknown or missing id
